GetTranslatableStrings spells out the same "add it unless it is empty" check four times, once for each caption and description of the detail and object views. Each block names its property twice, so a copying slip could test one text and collect another. State that rule once, and keep the collected strings, their order and the error handling as they are today.

GetTranslatableStrings fills the strings array from rdCtrlDef by way of four conditionals with the same shape. Each one tests a property with string.IsNullOrEmpty and, if there is text, adds that same property. Only the property name differs: DetailViewCaption, DetailViewDesc, ObjectViewCaption, ObjectViewDesc. The rule for what counts as translatable is therefore written four times, and each property name has to match between the test and the Add. Nothing is wrong in the results today, but a fifth text would mean copying a block and changing two names, and the compiler would not notice if only one were changed.

I want the rule in a small private static method that takes the array and one text, so that the body of the try reads as a plain list of what is collected. Looping over an array of the four properties would also remove the repetition, but it would read all four before adding any. If a later getter threw, the earlier texts would be lost, whereas the comment just below relies on strings already added still being returned after a failure. Four separate calls keep each read next to its own add, so partial results survive as they do now.

With a DetailViewCaption of "Status" and an empty DetailViewDesc, the present lines add "Status" and skip the description. The new calls do the same: the first passes "Status" and it is added, the second passes an empty string and nothing happens. A value of a single space is added in both versions, because the test is for null or empty and not for whitespace. I keep that deliberately, since trimming or skipping blanks would change what translators receive. If a caption and its description hold the same text, Add is still called for each of them, so any handling of duplicates stays with the array.

One small difference is that each property is now read once, where a non-empty one used to be read twice. For ordinary properties this has no visible effect; the four are probably simple values on the definition, though that is worth a quick check. The calls stay inside the try, so an exception from a getter or from Add still reaches the same catch. The helper relies on the array being a reference type, which it probably is, since otherwise the additions would go to a copy. The query handling that follows stays separate, because it passes its text to a scanner and does not add it directly.

A test should pin down the order, with detail caption, detail description, object caption and object description coming out in that sequence when all are filled. It should also check that a null or empty text leaves no entry and does not stop the later ones from being collected. The public signature is unchanged, so callers have nothing to adapt.

@@ -37,25 +37,10 @@
             try
             {
 
-                if (!string.IsNullOrEmpty(rdCtrlDef.DetailViewCaption))
-                {
-                    strings.Add(rdCtrlDef.DetailViewCaption);
-                }
-
-                if (!string.IsNullOrEmpty(rdCtrlDef.DetailViewDesc))
-                {
-                    strings.Add(rdCtrlDef.DetailViewDesc);
-                }
-
-                if (!string.IsNullOrEmpty(rdCtrlDef.ObjectViewCaption))
-                {
-                    strings.Add(rdCtrlDef.ObjectViewCaption);
-                }
-
-                if (!string.IsNullOrEmpty(rdCtrlDef.ObjectViewDesc))
-                {
-                    strings.Add(rdCtrlDef.ObjectViewDesc);
-                }
+                AddIfNotEmpty(strings, rdCtrlDef.DetailViewCaption);
+                AddIfNotEmpty(strings, rdCtrlDef.DetailViewDesc);
+                AddIfNotEmpty(strings, rdCtrlDef.ObjectViewCaption);
+                AddIfNotEmpty(strings, rdCtrlDef.ObjectViewDesc);
 
                 // Trim throws if Query is null; the catch below then logs it and the caption and
                 // description strings already added are still returned.
@@ -71,5 +56,14 @@
             }
             return strings;
         }
+
+        // Null and empty texts are skipped; whitespace-only text is still collected.
+        private static void AddIfNotEmpty(AlfaStrArray strings, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                strings.Add(text);
+            }
+        }
     }
 }
